Clicking upload again while a settings upload is still running starts a second upload to the same device, with a second toast. Only one upload should run at a time. Extra clicks during an upload should be ignored, and uploading should work again once the current one finishes.

`UploadAsync` checks that `Settings` and `Device` are present, awaits `deviceService.UploadSettingsAsync(Device, Settings)`, and turns the boolean result or any exception into a toast. Nothing stops it from being entered again while that await is pending. Blazor handles UI events on the renderer's synchronization context. A second click that arrives during the await therefore runs `UploadAsync` from the top and issues another `UploadSettingsAsync` call for the same device and settings. For a device settings write that is a real fault: the device gets the same write twice, possibly interleaved. The user also sees two result toasts, which can even disagree.

The fix is a component-level `isUploading` flag. It is checked and set at the top of `UploadAsync`, before the `try`, and cleared in a `finally`. Because the flag is set synchronously before the first await, a second click always sees it, so no locking is needed. I prefer this to a `SemaphoreSlim` or a cached in-flight `Task`. A plain bool fits the single-threaded event model and the component's existing simple style. It also ignores the extra click instead of queuing another upload, and a queued upload would still write the device twice.

The guard sits outside the `try` so it only rejects re-entry, and the `finally` clears the flag on every path. That includes the exceptions thrown for a missing `Settings` or `Device`, a false response and a service exception. Otherwise one failure would block uploading for the life of the modal. The markup could later bind the button's disabled state to the flag. That is not needed for correctness, and I leave the markup alone. `OnInitialized`, `Cancel` and the toast texts stay as they are.

Example: two clicks arrive before the service returns. Today that gives two `UploadSettingsAsync` calls and two toasts. With the guard, the second click returns at once, so there is one call and one toast. Example: `Settings` is null. Both today and afterwards the user gets "An error has occurred: Ther was an error uploading the device settings, …". With the change the flag is then false again, so a later click goes through the checks once more. A test should start an upload with a service call that has not completed, invoke upload again, and verify that `UploadSettingsAsync` was called only once. It should also check that uploading is allowed again after a failure.

@@ -53,8 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// True while an upload is in flight, so repeated clicks do not send the settings to the
+        /// device again before the current upload has finished.
+        /// </summary>
+        private bool isUploading;
+
         private async Task UploadAsync()
         {
+            if (isUploading)
+            {
+                return;
+            }
+
+            isUploading = true;
+
             try
             {
                 if (Settings is null)
@@ -86,6 +99,10 @@
                 // above for missing parameters.
                 toastService.ShowError($"An error has occurred: {ex.Message}");
             }
+            finally
+            {
+                isUploading = false;
+            }
         }
 
         private void Cancel()
